A call history row is frozen at the record it is built from. If the call's record later gains a duration, or its number is matched to a contact, the row keeps its empty duration, its old name and picture, and menus aimed at the old contact. The only way forward is to throw the row away and build another, menus included. An existing row should be able to take a newer record of the same call and bring everything it shows and offers up to date. A record of a different call must be refused. Rows that never receive a newer record must behave as they do today.

The constructor reads the record once. Number, StartTime, Duration, Type and Contact are copied into properties that have no setter, and after that nothing can move them. The only thing that reaches Name later is isFamilyNameFirstStream, and even then the lambda reads the same captured record, so a new emission reorders the old name and never finds a new one.

The values that matter most are the ones that can be incomplete at first. The code itself allows for this: a record with no computed duration becomes an empty string, and a record with no contact gives a row whose CanEditContact is a constant false. Both are sensible starting states, but today they are also final states. The picture has the same limit, because GetForContact is asked once, for the contact known at construction.

Take a record with Id 7, PartyNumber "205", no Duration and no PartyContact. The row has Duration "" and, assuming the display name falls back to the number, Name "". Suppose a later record with Id 7 carries Duration "00:42" and a contact called Front Desk. Today the row has no way to receive it, so it stays at "" and "". With the new method, Duration becomes "00:42", Contact becomes the new one, Name is recomputed, presumably to "Front Desk", and both menus see the new contact.

I considered passing in a stream of contacts as one more constructor argument, since the class already takes streams. That would cover Contact and what hangs on it, but not Duration, Type or the PartyName that feeds the display name. The record is the unit that all of these come from, so accepting a whole newer record is simpler. It also leaves the constructor signature alone, and code that builds rows today needs no attention.

Inside the class I want one source for everything derived. A BehaviorSubject holding the current record fits: it gives its value at once on subscription, which preserves the behaviour during construction, and it passes on each later record. The plain properties become reactive ones with private setters, so they announce changes while outside code still cannot assign them. One private method copies them from a record, used by both the constructor and the update, so the rule that Duration is never null lives in one place.

Name then combines the current record with the family-name-first setting. As now, it has no value until the setting emits, and it is recomputed on each later emission. The new part is that a newer record also triggers it, with the last known setting. The check that blanks a name equal to the number compares against the number of the record being evaluated. For the "205" record that is the same comparison as today's one against Number, so the result there is unchanged.

The picture is itself a stream per contact, so a change of contact has to leave the old stream and join the new one. Selecting GetForContact for each contact and applying Switch does that, and a late picture for the previous contact cannot overwrite the current one. If the new stream is slow to give a first value, the old picture stays until it does. I expect the service to emit a placeholder promptly, but that still has to be checked.

For CanEditContact I could use the same shape and switch between the permission stream and a constant false. I prefer combining the contact with the permission. Switching would subscribe to canModifyCompanyPhonebookStream again for each new contact, and if that stream does not repeat its latest value, the flag would describe the old contact until the permission next changed. Combining remembers the last permission. A row without a contact still yields false, and before any permission arrives the property sits at its default, which is false too.

The picture and the permission share a contact stream that ignores repeats, so a record that only brings a duration does not ask for the picture again. That relies on how Contact compares. If it uses reference equality, a freshly loaded contact always counts as new. If it compares by identifier, a renamed contact with the same identifier counts as unchanged for Contact, the picture and the permission, although Name is recomputed regardless because it reads the record directly. I accept this, and a comment states the rule.

The menus need no new wiring. The call context is built from WhenValueChanged over Contact, Number and Name, and these streams begin to carry later values once the properties raise notifications. The menu objects stay the same instances, which is the point of updating in place. What does become wrong is the comment saying that Contact and Number carry only construction values, so it has to describe the new situation, as does the summary at the top.

During an update the properties change one after another, so a menu may briefly be given the new number with the old contact, or the new contact with the old name. All of it settles before the update call returns, provided the streams deliver synchronously, and nobody can click in between if the update runs on the interface thread. The method therefore asks to be called on the thread that owns the row. I set the plain properties before publishing the record, so anyone reacting to a new Name finds Number, Duration and Contact already in place.

Two rules need deciding. Id remains fixed and identifies the row, so a record with Id 8 handed to row 7 throws an ArgumentException before anything is touched; quietly turning one call into another would be much harder to notice. Otherwise the newest record wins completely. If it has no duration, Duration goes back to "". I do not merge old and new values, because the row would then show a mixture that no record ever held.

A row that never gets a newer record should look the same as before: the same initial values, the same reaction to the name-order setting and the same menus. Whoever holds the list still has to call the update for existing rows, which is separate work. Templates that bind Duration or Contact once, without following changes, would also need a one-way binding, and that should be checked at the same time.

Tests should pin the example above: build with the sparse record, update with the fuller one, and assert Duration, Contact, Name and CanEditContact, plus that CallMenuVm is the same instance. Another should emit the permission once before the update and expect the flag to be right for the new contact without a second emission. A third passes a wrong Id and expects the exception with every property untouched. A last one applies the same record twice and expects no change notification the second time.

@@ -1,7 +1,9 @@
 /*
  * Wraps one call history record as a reactive row view-model. The constructor copies the record's
- * fixed fields, then derives Name, UserPicture and CanEditContact from the supplied streams as
- * ReactiveUI output properties. It also builds a call menu and a chat context menu, each fed by
+ * fields, then derives Name, UserPicture and CanEditContact from the current record and the
+ * supplied streams as ReactiveUI output properties. Update takes a newer record of the same call
+ * and refreshes the copied fields and all that is derived from them, keeping the row and its menus.
+ * The constructor also builds a call menu and a chat context menu, each fed by
  * streams of the item's own contact, number and, for calls, name. Every subscription and menu
  * activation is added to one composite disposable, so Dispose tears them all down together.
  * CanEditContact is false when the record has no contact; otherwise it follows whether that
@@ -33,6 +35,8 @@
 {
     private readonly InstanceCounter<CallHistoryItem> _counter = new();
     private readonly CompositeDisposable _subscriptions = new();
+    // Holds the latest record of this call; the derived properties start from it.
+    private readonly BehaviorSubject<CallHistoryRecord> _records;
 
     public CallHistoryItem(
         string profileGuid,
@@ -45,38 +49,47 @@
         string myExtension)
     {
         Id = recent.Id;
-        Number = recent.PartyNumber;
-        StartTime = recent.StartTime;
-        // A record without a computed duration becomes an empty string, so Duration is never null.
-        Duration = recent.Duration ?? String.Empty;
-        Type = recent.Type;
-        Contact = recent.PartyContact;
+        CopyFields(recent);
+        _records = new BehaviorSubject<CallHistoryRecord>(recent);
 
-        // Name is recomputed each time the family-name-first setting emits.
-        isFamilyNameFirstStream
-            .Select(
-                familyNameFirst =>
+        // Name is recomputed each time the family-name-first setting emits or a newer record comes.
+        _records
+            .CombineLatest(
+                isFamilyNameFirstStream,
+                (record, familyNameFirst) =>
                 {
-                    var nameOrEmptyStr = DidNumberTools.GetDisplayName(localizationService, recent.PartyNumber, recent.PartyName, recent.PartyContact, familyNameFirst);
+                    var nameOrEmptyStr = DidNumberTools.GetDisplayName(localizationService, record.PartyNumber, record.PartyName, record.PartyContact, familyNameFirst);
                     // When the best display name is just the number itself, Name is empty rather
                     // than repeating Number.
-                    return nameOrEmptyStr != Number ? nameOrEmptyStr : String.Empty;
+                    return nameOrEmptyStr != record.PartyNumber ? nameOrEmptyStr : String.Empty;
                 })
             .ToPropertyEx(this, item => item.Name)
             .DisposeWith(_subscriptions);
 
-        UserPictureServiceExt.GetForContact(userPictureService, Contact)
+        // A contact that compares equal to the previous one counts as the same contact, so a newer
+        // record that changes only other fields does not request the picture again.
+        var contactStream = _records
+            .Select(record => record.PartyContact)
+            .DistinctUntilChanged();
+
+        // Switch leaves the picture stream of the previous contact when the contact changes.
+        contactStream
+            .Select(contact => UserPictureServiceExt.GetForContact(userPictureService, contact))
+            .Switch()
             .ToPropertyEx(this, item => item.UserPicture)
             .DisposeWith(_subscriptions);
 
-        (Contact != null ? canModifyCompanyPhonebookStream
-               .Select(Contact.CanModify)
-               .DistinctUntilChanged() : Observable.Return(false))
+        // CombineLatest remembers the last permission, so a new contact is judged at once.
+        contactStream
+            .CombineLatest(
+                canModifyCompanyPhonebookStream,
+                (contact, canModify) => contact != null && contact.CanModify(canModify))
+            .DistinctUntilChanged()
             .ToPropertyEx(this, item => item.CanEditContact)
             .DisposeWith(_subscriptions);
 
-        // Contact and Number have no setters, so their streams carry the construction values,
-        // while Name follows the name-order setting. Replay(1).RefCount shares one upstream
+        // Contact and Number change only when Update brings a newer record, while Name also follows
+        // the name-order setting. Replay(1).RefCount shares one upstream
         // subscription among the menu's subscribers and gives late subscribers the latest context.
         IObservable<CallContextCommunicationSource> callCtxStream = CallContextCommunicationSource.Create(
                 this.WhenValueChanged(item => item.Contact),
@@ -115,22 +128,55 @@
     [ObservableAsProperty]
     public UserPictureState UserPicture { get; }
 
-    public string Number { get; }
+    [Reactive]
+    public string Number { get; private set; }
 
-    public string StartTime { get; }
+    [Reactive]
+    public string StartTime { get; private set; }
 
-    public string Duration { get; }
+    [Reactive]
+    public string Duration { get; private set; }
 
-    public CallHistoryRecordType Type { get; }
+    [Reactive]
+    public CallHistoryRecordType Type { get; private set; }
 
     [ObservableAsProperty]
     public bool CanEditContact { get; }
 
-    public Contact Contact { get; }
+    [Reactive]
+    public Contact Contact { get; private set; }
 
     public CallMenuVm CallMenuVm { get; }
 
     public ChatContextMenuVm ChatContextMenuVm { get; }
+
+    /// <summary>
+    /// Brings the row up to date with a newer record of the same call; the derived properties and
+    /// the menus follow. Call it on the thread that owns the row, since it raises the change
+    /// notifications there.
+    /// </summary>
+    /// <exception cref="ArgumentException">The record belongs to another call.</exception>
+    public void Update(CallHistoryRecord record)
+    {
+        if (record.Id != Id)
+        {
+            throw new ArgumentException($"Record {record.Id} does not belong to call {Id}.", nameof(record));
+        }
+
+        // The copied fields go first, so whoever reacts to a new Name already finds them set.
+        CopyFields(record);
+        _records.OnNext(record);
+    }
+
+    private void CopyFields(CallHistoryRecord record)
+    {
+        Number = record.PartyNumber;
+        StartTime = record.StartTime;
+        // A record without a computed duration becomes an empty string, so Duration is never null.
+        Duration = record.Duration ?? String.Empty;
+        Type = record.Type;
+        Contact = record.PartyContact;
+    }
 
     public void Dispose()
     {
